When the action behind OK or Cancel in the confirmation popup throws, nothing in the popup handles it: the exception escapes from the tap and the user never learns what went wrong. For asynchronous actions it surfaces even further from the tap. While the popup is still open, a failed answer should be explained inside it, and both buttons should stay usable so the user can retry or back out. A failure after the popup has closed must still surface as unhandled, never vanish. Existing ways of creating the popup must keep working.

Each button's Clicked handler does one thing today: it calls the delegate the caller passed in, `success()` or `deny()`. There is no handling around either call, so whatever the delegate throws goes straight out of the handler. Neither button closes the popup, so at the moment of failure the user is typically still looking at the question they have just answered, and that popup is the natural place to tell them it did not work.

The parameter type makes things worse. Both parameters are `Action`, and I know that the device list and project list pages pass `async () =>` lambdas for the first one. An async lambda converted to `Action` is an async void method. Its exceptions do not return to the invoker at all; they are rethrown on the synchronization context, where they normally bring the app down. Wrapping `success()` in a try block would therefore look right and catch nothing from those callers.

So the popup has to receive a `Task` it can await. Changing the existing parameters to `Func<Task>` would break anyone who passes a plain void lambda, so I keep the `Action` pair and add constructors that take `Func<Task>` for either argument or for both. C# prefers a delegate type with a return value when an async lambda fits both forms, so calls written with async lambdas move to the awaited form on recompilation, with no change at the call site. Covering the mixed combinations matters because an async delete paired with a synchronous cancel would otherwise fall back to the two-`Action` form and lose the benefit.

All the forms end in the constructor that builds the page. A small adapter, `ToTask`, turns an `Action` into a function that runs it and returns a completed task. A synchronous exception is thrown while that function is being called, inside the same try block that awaits the result, so there is one path for both kinds of failure.

The text to show is the exception's own message. A friendlier sentence would belong with the other user-facing texts in `Strings`, and putting a hard-coded English phrase in this page would sidestep that. An exception can carry an empty message, and an empty red line would explain nothing, so in that case I fall back to the exception's type name. The text goes in a separate label between the question and the buttons, hidden until needed, so the question itself stays readable during a retry.

The case that worries me most is an action that closes the popup first and only then does its work. If that work fails, writing to a label on a page that is gone would hide the failure completely, which is worse than the present behaviour. I track whether the page is on screen through `OnAppearing` and `OnDisappearing`, and when it is not, the exception is rethrown. Because the runner is itself async void, that exception ends up unhandled on the context, as an async action's failure does now. This relies on the popup library raising both events when it pushes and pops, which it should, but it deserves a check on each platform. If the appearing event never came, failures would simply stay unhandled.

Take a success action that throws an `InvalidOperationException` with the message "Device is offline" before closing anything. With the present lines, a synchronous version throws out of the Clicked handler, and an async version throws on the context after the handler has returned; in both cases the popup shows only its question. With the new lines, both versions end in the catch block, the popup stays open, and "Device is offline" appears under the question. If the same action had closed the popup before throwing, the exception would be thrown on and nothing would be written to the label.

Retrying needs a little care. Each tap hides any earlier error before running the chosen action, so a stale message does not sit there while a second attempt is in progress. I do not disable the buttons during an action. Tapping twice runs the action twice today, and an action may deliberately leave the popup open, so blocking taps is a separate decision. Both buttons go through the same runner, because a failing cancel is just as confusing as a failing confirm.

The awaited call must resume on the UI context, since the catch block touches a label. The tap arrives on that context and I use a plain `await`, so the continuation returns there. A missing delegate is still a caller's mistake, and the constructor's comment keeps saying so; with an open popup it would now appear as a null reference message in the error label instead of escaping from the tap.

One compile-time point needs checking. Older C# compilers can find a method group ambiguous between `Action` and `Func<Task>`, because they ignore the return type when choosing an overload. Lambdas do not have that problem, and the callers I know of use async lambdas for the first argument, but the remaining arguments should be confirmed by building the whole app.

A test should pin down four things: a synchronous throw and a throw after an await both make the label visible with the exception's message; an empty message gives the type name; a new tap hides the previous error; and a throw after the page has disappeared still escapes. It is also worth asserting that an action which succeeds leaves the error label hidden, since that is the ordinary case and its layout should not shift.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no popup with a message and Cancel and OK buttons, and runs the success or deny
  * action passed in. The buttons only invoke those actions and neither one closes the popup, so any
- * dismissal has to happen inside the actions.
+ * dismissal has to happen inside the actions. When an action fails while the popup is open, the
+ * popup shows the reason and the buttons stay usable.
  */
 using System;
+using System.Threading.Tasks;
 using BridgeApp.Resources.Values;
 using BridgeApp;
 using XLabs.Forms.Controls;
@@ -15,15 +17,34 @@
 {
     public class OkCancelDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private readonly Label _errorLabel;
+        private bool _isShown;
+
         /// <summary>
-        /// success and deny are called without a null check, so both must be supplied.
+        /// success and deny are called without a null check, so both must be supplied. Async
+        /// lambdas bind to the Func&lt;Task&gt; overloads, so their failures can be shown as well.
         /// </summary>
         public OkCancelDialog(string msg, Action success, Action deny)
+            : this(msg, ToTask(success), ToTask(deny))
+        {
+        }
+
+        public OkCancelDialog(string msg, Func<Task> success, Action deny)
+            : this(msg, success, ToTask(deny))
+        {
+        }
+
+        public OkCancelDialog(string msg, Action success, Func<Task> deny)
+            : this(msg, ToTask(success), deny)
+        {
+        }
+
+        public OkCancelDialog(string msg, Func<Task> success, Func<Task> deny)
         {
             Animation = new ScaleAnimation();
 
-            // The 36-unit bottom margin is the only spacing between the message and the button
-            // row, because the frame has no bottom padding.
+            // While no error is shown, the 36-unit bottom margin is the only spacing between the
+            // message and the button row, because the frame has no bottom padding.
             Label label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -31,6 +52,15 @@
                 TextColor = ResourceProvider.GetInstance().GetColor(Colors.SolidBlack),
                 Margin = new Thickness(0,0,0,36),
                 Text = msg
+            };
+
+            // Takes no space until an action fails.
+            _errorLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed),
+                Margin = new Thickness(0,0,0,12),
+                IsVisible = false
             };
 
             // On iOS the text is padded with three spaces on each side, so "OK" becomes "   OK
@@ -55,9 +85,9 @@
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite)
             };
 
-            // Clicks go straight to the caller's actions; no popup navigation happens here.
-            okButton.Clicked += (s, e) => success();
-            cancelButton.Clicked += (s, e) => deny();
+            // Clicks only run the caller's actions; no popup navigation happens here.
+            okButton.Clicked += (s, e) => RunAnswer(success);
+            cancelButton.Clicked += (s, e) => RunAnswer(deny);
 
             // The 200-unit card is centered, with padding of 24 on the left, top and right and 0
             // at the bottom, so the right-aligned button row sits on the card's lower edge.
@@ -79,6 +109,7 @@
                     Children =
                     {
                         label,
+                        _errorLabel,
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -96,6 +127,45 @@
             Content = framedContent;
         }
 
+        private static Func<Task> ToTask(Action action)
+        {
+            return () =>
+            {
+                action();
+                return Task.FromResult(true);
+            };
+        }
+
+        private async void RunAnswer(Func<Task> answer)
+        {
+            _errorLabel.IsVisible = false;
+            try
+            {
+                await answer();
+            }
+            catch (Exception ex)
+            {
+                // A closed popup cannot show anything, so the failure must not end here.
+                if (!_isShown)
+                    throw;
+
+                _errorLabel.Text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                _errorLabel.IsVisible = true;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Returning false keeps the popup open when the area outside the card is tapped, so the
         /// user must answer through a button.
